The brush picked for a device mode is fixed in two awkward ways: any unlisted mode always gets a hard-coded dark gray, and a named mode whose resource key is missing or not a brush silently gets no brush at all. Views should be able to choose the fallback brush themselves and, if they want, have it used for missing resources too. Existing bindings must keep today's results unless they opt in.

Today the converter rejects anything that is not a DeviceMode and then switches on the mode. The five named modes each look up a key in Application.Current.Resources and cast it with "as Brush". Any other enum value hits the default branch and gets Brushes.DarkGray. That leaves two gaps. The dark gray is baked in, so a view on a light or dark theme cannot choose a neutral colour of its own. And when a lookup fails, the cast yields null and the bound element simply has no fill. The comment on the Disconnected case already admits this. Nothing in the converter lets a view say "use something visible instead".

I want a settable FallbackBrush property on the converter, defaulting to Brushes.DarkGray, and the default branch should return it. Since the converter is declared as a resource and set with property syntax in XAML, a property is the natural hook. ConverterParameter would be clumsier: it is usually a string, and it would have to be repeated on every binding. I also want a bool, UseFallbackForMissingResources, that is false by default. When it is true, a null result after the switch is replaced by FallbackBrush. Keeping the bool off by default matters. A binding that today relies on null, for example to let a style trigger or inherited value show through, still gets null. Without the flag I would have to choose between changing that behaviour for everyone and not offering the feature at all.

Edge cases. If someone sets FallbackBrush to null, unlisted modes return null, and the flag cannot rescue that because it only substitutes the same null. That is acceptable and predictable. The flag-driven substitution runs after the whole switch, so it covers all five resource-backed cases the same way, including Master and Slave sharing DarkSlateGrayFillColor. The non-DeviceMode guard and its InvalidOperationException stay untouched, and so does ConvertBack. Two comments become false and need mending. The header says unlisted modes fall back to a fixed dark gray, and the Disconnected comment says a failed cast means no brush, which now holds only while the flag is off.

Some examples. An enum value outside the five cases, say (DeviceMode)99, returns Brushes.DarkGray today. With the new code it returns FallbackBrush, which is still Brushes.DarkGray unless a view sets something else, such as Brushes.SlateGray, in which case it returns that. DeviceMode.Locked with the "ValidatedColor" key absent returns null today. It still returns null with the flag off, and returns FallbackBrush with the flag on.

Tests should cover three things. First, the default-constructed converter returns Brushes.DarkGray for an out-of-range mode and null for a named mode whose resource is missing, exactly as now. Second, setting FallbackBrush changes only the out-of-range result. Third, turning the flag on replaces the null for a missing key while leaving present resources untouched.

@@ -1,6 +1,7 @@
 /*
  * Picks a status brush for a bound DeviceMode. Most brushes are looked up by key in the
- * application resources on each call, and unlisted modes fall back to a fixed dark gray.
+ * application resources on each call, and unlisted modes fall back to FallbackBrush, which
+ * is dark gray unless a view sets it. Missing resources can optionally use it as well.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
     {
         public DeviceModeToBrushConverter()
         { }
+
+        // Brush returned for enum values that none of the named cases match. Settable from XAML
+        // so a view can pick its own neutral colour; defaults to the previous fixed dark gray.
+        public Brush FallbackBrush { get; set; } = Brushes.DarkGray;
+
+        // When true, a named mode whose resource key is absent or not a Brush also gets
+        // FallbackBrush instead of null. Off by default so existing bindings keep their result.
+        public bool UseFallbackForMissingResources { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +40,8 @@
                 {
                     case DeviceMode.Disconnected:
                         // The "as Brush" cast yields null, and so no brush, if the key is absent
-                        // or holds something other than a Brush.
+                        // or holds something other than a Brush, unless UseFallbackForMissingResources
+                        // is set.
                         brush = Application.Current.Resources["MaterialDesignTextAreaBorder"] as Brush;
                         break;
 
@@ -55,9 +65,14 @@
 
                     // Reached only by enum values that none of the five named cases match.
                     default:
-                        brush = Brushes.DarkGray;
+                        brush = FallbackBrush;
                         break;
                 }
+
+                // A failed resource lookup leaves brush null; substitute the fallback only when
+                // the view has opted in.
+                if (brush == null && UseFallbackForMissingResources)
+                    brush = FallbackBrush;
             }
 
             return brush;
